In landscape, the scales given to the listed rects go wrong whenever their two axes differ. A hand that is too large is forced to 0.5 on every axis, which squashes or stretches it and halves its depth. A hand that is too large only in height, or mirrored, is not limited at all. A custom scale with just one axis filled in flattens the rect to nothing on the other. Hands should stay within 0.5 on both axes with proportions, mirroring and depth intact, and an empty custom axis should mean normal size.

The landscape rescaling treats a pair of axis values as if it were one number in two spots, and both give a wrong picture as soon as x and y differ. One is the start scale, where a custom scale is taken whole or not at all. The other is the limit on hands, where x alone decides and the entire vector is then overwritten. I see these as the same mistake at the two ends of one calculation, so I want to mend them together.

The hand limit is the more visible one. The present test is `targetScale.x > 0.5f`, and when it holds the target becomes `Vector3.one / 2f`. Whatever ratio the fit rule has just worked out is thrown away, and z drops to 0.5 as well, although nothing about the size of a flat hand calls for a change in depth. The comment above the test describes exactly this behaviour, so the code does what it says, but what it says defeats the purpose of having two separate fit flags.

Take a 1920x1080 screen with both flags set and a multiplier of 1. The sum `t` is 3000, so the pair is (0.64, 0.36). With a z of 1, the present lines see 0.64 above 0.5 and hand (0.5, 0.5, 0.5) to `handToMove`. The hand ends up narrower than computed and at the same time taller than computed, which is an odd thing for a limit to do. With the new lines the larger axis is 0.64, the ratio is 0.5 / 0.64 = 0.78125, and the result is (0.5, 0.28125, 1). Width meets the limit and the proportion of 0.64 to 0.36 survives.

The same test also lets oversized hands through. A target of (0.4, 0.9, 1) passes untouched today, because 0.4 is not above 0.5 and nobody looks at y. Measured by its larger axis it has to shrink by 0.5 / 0.9, which gives roughly (0.222, 0.5, 1). A limit that only works for wide hands is hardly a limit, so I take the maximum of both axes.

Sign matters too. A negative scale is the usual way to mirror a rect, and nothing stops a custom scale or a multiplier from being negative. An x of -0.8 is never greater than 0.5, so a mirrored hand escapes the limit today, while (0.8, -0.8) comes back as positive 0.5 on both axes and loses its mirroring. I therefore compare absolute values and multiply the original components by a positive ratio, which keeps each sign as it was.

A simpler fix would be to clamp each axis to 0.5 separately. That would stop the overwriting, but (0.64, 0.36) would become (0.5, 0.36), which still distorts the hand, only less. Since the complaint is about proportions, one common ratio for both axes is the right tool. I leave z out of the ratio and pass it through, because the documented multiplier also concerns only x and y.

The start scale has the other half of the problem. The condition compares the whole `customScale` with `Vector2.zero`, so a value of (0.8, 0) counts as set and is copied in full, y included. With no fit flag and a multiplier of 1, the rect gets a height scale of 0 and disappears. Zero already means "not set" when both axes are zero, so reading it the same way per axis is the natural extension: (0.8, 0) starts as (0.8, 1), and (0, 0) still starts as (1, 1).

I considered whether someone might use a zero axis on purpose to hide a rect. That seems very unlikely, since (0, 0), the more obvious way to write it, already shows the rect at full size. The fit flags are unaffected, because they write both axes after the start scale is chosen. The local becomes a `Vector2`, which suits it, as only x and y ever matter in that calculation.

The two corrections meet in one case worth knowing. A hand with a custom scale of (0.8, 0) and no fit flag currently reaches the limit with x at 0.8 and comes out as (0.5, 0.5, 0.5), so the old overwrite happens to hide the flattened axis. With both parts corrected it starts as (0.8, 1), the larger axis is 1, and it ends at (0.4, 0.5, 1). That follows the rule consistently, but it is a visible difference for such a hand. A hand with equal axes, say (0.64, 0.64, 1), keeps its 0.5 by 0.5 and differs only in z, which stays 1.

Both rules go into small static functions beside `Resize`, with the 0.5 as a private constant. The calculation is then free of the screen and of any component, and the loop body reads as a sequence of steps. The constant is not serialized, so it adds nothing to the inspector or to saved scenes, and the public fields keep their names and types. I do not want to turn the limit into a per-item setting, as nothing here asks for different limits.

The boundary needs care. The present comparison is strict, so a hand at exactly 0.5 passes unchanged, and I keep that by returning early when the larger axis is at most the limit. The early return also means the division only ever happens with a value above 0.5, so a target of zero cannot cause trouble. The comments that describe the old rules, on `customScale` and at the limit itself, have to say the new thing, and the multiplier's summary should state that the limit comes after it.

A test should pin down the limit with (0.64, 0.36, 1), (0.4, 0.9, 1), a mirrored pair such as (-0.8, 0.8, 1), which should give (-0.5, 0.5, 1), and a hand already at 0.5 that must not move. For the start scale it should cover (0, 0), (0.8, 0), (0, 0.8) and a fully set pair. Comparisons want a small tolerance, since multiplying by a computed ratio need not land on exactly 0.5 in floating point.

@@ -3,7 +3,8 @@
  * landscape only rescales chosen rects by screen proportions. Awake caches the root RectTransform
  * and falls back to this object's own RectTransform when no containers are listed, so it must run
  * before Resize. Each listed GameObject receives an OnScreenResized message carrying the current
- * orientation.
+ * orientation. Start scales are chosen per axis, and a hand rect is limited by its larger axis so
+ * that its proportions survive the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +16,13 @@
         public RectTransform rect;
         public bool fitWidth, fitHeight;
         /// <summary>
-        /// A nonzero value replaces the default (1,1) start scale, but a set fit flag overwrites
-        /// it.
+        /// Each nonzero axis replaces the default start scale of 1 on that axis, and an axis left
+        /// at zero keeps the 1. A set fit flag overwrites both axes.
         /// </summary>
         public Vector2 customScale;
         /// <summary>
         /// This multiplies the final x and y after any fit rule, so 1 leaves the computed scale
-        /// unchanged.
+        /// unchanged. The size limit on a hand is applied after this multiplication.
         /// </summary>
         public float customMultiplier = 1.0f;
     }
@@ -32,6 +33,11 @@
 
     public bool noResizeW;
     public bool noResizeH;
+
+    /// <summary>
+    /// The largest size, on either axis and regardless of sign, that a hand may have in landscape.
+    /// </summary>
+    const float maxHandScale = 0.5f;
 
     RectTransform rootCanvas;
 
@@ -49,6 +55,34 @@
         Resize();
     }
 
+    /// <summary>
+    /// Gives the scale an item starts from before any fit rule. An axis left at zero would flatten
+    /// the rect, so it falls back to 1 while the other axis keeps its custom value.
+    /// </summary>
+    static Vector2 GetStartScale(Vector2 customScale) {
+        Vector2 startScale = Vector2.one;
+
+        if(customScale.x != 0f) startScale.x = customScale.x;
+        if(customScale.y != 0f) startScale.y = customScale.y;
+
+        return startScale;
+    }
+
+    /// <summary>
+    /// Shrinks a hand scale until its larger axis meets the limit. Both axes shrink by the same
+    /// ratio, so proportions and mirroring are kept, and z is left alone.
+    /// </summary>
+    static Vector3 LimitHandScale(Vector3 scale) {
+        // A mirrored hand has a negative axis, so sizes are compared without their sign.
+        float largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+        if(largest <= maxHandScale) return scale;
+
+        float ratio = maxHandScale / largest;
+
+        return new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
+    }
+
     void Resize() {
         // Without a ViewManager instance nothing is resized and no callback is sent.
         if(ViewManager.instance != null) {
@@ -64,14 +98,13 @@
             // KEEP PADDINGS FOR HORIZONTAL MODE
             if(currentScreenOrientation == ViewManager.ORIENTATION_SCREEN.landscape) {
                 foreach(ScaleRectItem item in scaleRectItems) {
-                    Vector3 scale = Vector3.one;
-
-                    if(item.customScale != Vector2.zero) scale = item.customScale;
+                    Vector2 scale = GetStartScale(item.customScale);
 
                     float w = Screen.width;
                     float h = Screen.height;
                     // On a 1920x1080 screen t is 3000, so fitWidth gives 0.64 on both axes,
-                    // fitHeight gives 0.36, and both flags give (0.64, 0.36).
+                    // fitHeight gives 0.36, and both flags give (0.64, 0.36). With a multiplier
+                    // of 1, a hand with both flags is then limited to (0.5, 0.28125).
                     float t = w + h;
 
                     if(item.fitWidth && item.fitHeight) {
@@ -89,9 +122,9 @@
                     UIHandMove uiHandMove = item.rect.GetComponent<UIHandMove>();
 
                     if(uiHandMove != null) {
-                        // Only x is tested: 0.64 exceeds 0.5, so the whole vector, z included,
-                        // becomes 0.5 on the hand.
-                        if(targetScale.x > 0.5f) targetScale = Vector3.one / 2f;
+                        // The larger axis decides, so a hand that is only too tall is limited as
+                        // well as one that is too wide.
+                        targetScale = LimitHandScale(targetScale);
 
                         uiHandMove.startHidden = true;
                         uiHandMove.handToMove.localScale = targetScale;
